The Functions class exposes the four node functions (Connect, Disconnect, Upload, Download) only as four separate properties. Every caller that wants to treat them as a set has to list them again by hand, as the main form does when it builds its array and its buttons. There is also no way to pick a node function from a name held in a string, such as a setting or a test parameter. Callers should be able to get all four in one fixed order, get their names in that same order, and look one up by name without caring about case. An unknown name should yield nothing rather than an exception.

Right now the class holds four private node function fields, mConnectNF, mDisconnectNF, mUploadNF and mDownloadNF. The constructor creates them, Dispose tears them down, and ResetClassVariables calls into each one. Outside the class they are reachable only through the four properties ConnectNF, DisconnectNF, UploadNF and DownloadNF. That set and its order are a fact about this class, yet callers rebuild them. The main form builds a NodeFunction array from the four properties, then adds four buttons whose captions are those same words spelled out as literals. The tests reach for each property by hand too.

The gap is that nothing here treats the node functions as a collection. Nothing ties a name to a node function either. Any code that wants to run "Upload" because a string says so needs its own switch, and that switch drifts when the class changes. The fix belongs in this class, because the class is what owns the four instances and knows their order.

I want three public things. The first is a property that returns the four node functions as a NodeFunction array in the order Connect, Disconnect, Upload, Download. That matches the order the main form already uses. The second is a static property that returns the names in the same order. The third is a lookup method that takes a name and returns the matching node function. The main form already treats the four types as NodeFunction when it fills its array, so they probably derive from it and the array initializer compiles the same way here.

To map names to instances I don't want to rely on some name member of NodeFunction. I don't know that one exists, and the button captions suggest the names live only in the UI today. So I keep a private static readonly string array of the four names in this class. The lookup walks it by index against the array the collection property returns. One array defines the names and the order, and the property getter defines which instance sits at each position. The two stay in step because both follow the same order, which the doc comments state.

The collection property builds a fresh array on every get instead of caching one in a field. A cached array would need its own nulling in Dispose, and a caller could overwrite its slots and corrupt later lookups. A fresh array reads the current field values, so it always agrees with the four single properties. The names property hands out a clone of the static array for the same reason: no caller can rename an entry for everyone. I considered a dictionary keyed by name, but with four entries a linear scan is simpler and needs no extra state to keep in sync.

The lookup ignores case and trims surrounding whitespace, since names typed into a setting rarely match the capitals exactly. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs using System added at the top. A null or empty name returns null at once, and so does a name that matches nothing. I prefer that to throwing, because the natural caller is checking whether a configured name is valid. For example, GetNodeFunction("upload") returns the same instance as UploadNF, and " Download " returns DownloadNF. "Sync" returns null, and so does null. Today none of these calls exist; a caller has to write the switch itself.

Disposal is worth stating plainly. Dispose sets mPWProject, mConnectNF, mUploadNF and mDownloadNF to null but leaves mDisconnectNF pointing at the disposed instance. Because the new property reads the fields live, after Dispose it yields null in three slots and that stale Disconnect in the second. The lookup follows it: GetNodeFunction("connect") gives null, while "disconnect" gives the disposed object. This is exactly what ConnectNF and DisconnectNF already return after Dispose. The new members mirror the existing properties rather than adding their own rule, and I leave Dispose and ResetClassVariables untouched.

Nothing existing changes. The four properties keep their names and return values, so the main form and the tests compile and behave as before. The constructor still creates the same four objects in the same order, and nothing about the project or stored data is involved. The main form could later build its array and captions from the new members, but that is a separate decision for that file.

A test should check that the collection holds exactly the same instances as ConnectNF, DisconnectNF, UploadNF and DownloadNF, in that order. It should check that the names come back as Connect, Disconnect, Upload, Download. Lookup should be case-insensitive and trimming, so "CONNECT" and " upload " hit the right instances, while an unknown name, an empty string and null each give null. Changing an element of the returned names array must not affect a second call or a later lookup.

@@ -1,3 +1,4 @@
+using System;
 using PWUtil5;
 using PWID.Interfaces;
 using PWID.Enumerations;
@@ -19,6 +20,8 @@
     private Upload mUploadNF;
     /// <summary>Node function: Download</summary>
     private Download mDownloadNF;
+    /// <summary>Names of the node functions, in the order Connect, Disconnect, Upload, Download</summary>
+    private static readonly string[] mNodeFunctionNames = { "Connect", "Disconnect", "Upload", "Download" };
     #endregion
 
     public Functions( IQuaneVelUIKernel uikernel, IQuaneVelProject proj )
@@ -70,6 +73,27 @@
       mDownloadNF.ResetClassVariables();
     }
 
+    /// <summary>
+    /// Looks up one of the four node functions by its name ("Connect", "Disconnect",
+    /// "Upload" or "Download"). Case and surrounding whitespace are ignored.
+    /// </summary>
+    /// <param name="name">name of the node function</param>
+    /// <returns>the matching node function, or null if the name is null, empty or unknown</returns>
+    public NodeFunction GetNodeFunction( string name )
+    {
+      if( string.IsNullOrEmpty( name ) )
+        return null;
+
+      string trimmed = name.Trim();
+      NodeFunction[] all = AllNF;
+      for( int i = 0; i < mNodeFunctionNames.Length; i++ )
+      {
+        if( string.Equals( mNodeFunctionNames[i], trimmed, StringComparison.OrdinalIgnoreCase ) )
+          return all[i];
+      }
+      return null;
+    }
+
     #region properties
     /// <summary>Reference to the Connect Nodefunction class.</summary>
     public Connect ConnectNF { get { return mConnectNF; } }
@@ -79,6 +103,20 @@
     public Upload UploadNF { get { return mUploadNF; } }
     /// <summary>Reference to the Download Nodefunction class.</summary>
     public Download DownloadNF { get { return mDownloadNF; } }
+    /// <summary>
+    /// All four node functions, in the order Connect, Disconnect, Upload, Download.
+    /// A new array is returned on every call; its elements are the same references
+    /// the single properties return.
+    /// </summary>
+    public NodeFunction[] AllNF
+    {
+      get { return new NodeFunction[] { mConnectNF, mDisconnectNF, mUploadNF, mDownloadNF }; }
+    }
+    /// <summary>Names of the node functions, in the same order as AllNF (a copy on every call).</summary>
+    public static string[] NodeFunctionNames
+    {
+      get { return (string[])mNodeFunctionNames.Clone(); }
+    }
     #endregion
   }
 }
